Fetching the progress of a single node or mission list only works when the player already has a record of it. For one just opened, the server's answer is thrown away, so the node stays locked and the list shows no progress. Fetching a country likewise ignores nodes that hold no lists yet. Refreshing a known node also moves it to the end of its country's unlocked nodes. Whatever the server sends for a node or list in the tables should be kept, refreshed records should stay in their place, and an answer without a record should change nothing.

The player's progress is a tree of packet records: countries hold nodes, nodes hold mission lists, and each list has one current mission. `MissionProgressInit` fills the tree as a whole, and three narrower fetches are supposed to keep parts of it fresh. Each of those three has its own idea of how an answer goes into the tree, and they disagree in ways that lose data.

`GetNodePacket` looks for a country whose `nodeArray` already contains the requested node and acts only if it finds one. When the node is not there, `country` is null and the callback ends without touching anything. `GetMissionListPacket` has the same shape one level down: no node holding the list means `res.missionList` is ignored. In both cases the server has just said something new, and that is exactly when the service does not listen.

The consequence is more than a stale number. `GetUnlockNodeList` builds its result from the country's `nodeArray`, so a node without a record is a locked node. A caller that fetches a freshly opened node and then asks for the unlocked nodes still gets the old set.

`GetCountryPacket` fails more quietly. It makes the country's record if that is missing, but it walks only the lists inside each node and stores those. A node that arrives with an empty `missionListArray` leaves no trace, although the same node delivered by `MissionProgressInit` is kept, because there the whole `Country` is stored as it came.

There is also an ordering fault. `GetNodePacket` uses `RemoveAll` and then `Add`, so a refreshed node goes to the back of `nodeArray`, and `GetUnlockNodeList` returns nodes in that order. Merely refreshing a node should not rearrange what the caller gets back.

Take a country 3 whose record holds nodes 31 and 32. Under the present lines, fetching node 33 finds no country that holds it, the answer is dropped, and `GetUnlockNodeList(3)` still gives 31, 32. Fetching node 31 gives 32, 31. Under the new lines the first fetch adds 33 under the country the table names for it, giving 31, 32, 33, and the second puts the new record at the index of the old one, so the result stays 31, 32.

The smallest repair would be an else branch in each callback. I do not want that, because the trouble comes from every method reaching into the dictionary with its own rules. `AddMissionListProgress` already knows how to make missing countries and nodes, yet only some paths use it. I would rather give the records one owner, a private nested class `ProgressRecords`, with `PutNode` and `PutMissionList` as the way in for fetched records. The public methods of the service keep their signatures; `missionService` is built elsewhere with `new MissionService()` and used as `IMissionService`, and neither is affected.

Both Put methods follow one rule. If a record with that id is kept anywhere, it is replaced at its index. Otherwise it goes under the parent that the table data names, and the parent is made if it is missing. The table row is passed in by the service, which already has `GetNodeData` and `GetMissionListData`, so the nested class needs no access to the tables.

Now that unrecorded nodes and lists reach storage, two inputs that used to fall through harmlessly need care. The server may answer with no record at all for something the player does not have, so the callbacks check `res.node` and `res.missionList` for null; today a null for a known node would even be stored in its place. And a table row may be missing or have no parent. The Put methods check for that and skip the record, because there is nowhere to file it.

`UpdateProgress` is different: it makes a local record after a win, and it has just established that none exists. It therefore calls `GetOrAddNode` directly and adds the list, which is what `AddMissionListProgress` does for it now. I leave its handling of a list without a parent as it is, rather than letting a won mission disappear silently.

For the country fetch, I make each node under the country id of the answer before storing its lists. Lists the answer does not mention stay, since nothing is removed from a kept node. One small difference follows from the shared rule: a list that is kept but has no row in the table is refreshed as well, where `GetCountryPacket` skips it today while `GetMissionListPacket` replaces it. Treating both the same seems right to me.

Making a missing country has a visible effect, because `IsCountryLock` treats a country without a record as locked. After a node or list arrives for such a country, only the level check still holds it back. I think that is correct, as a country with an open node is hardly closed, and the country fetch and `UpdateProgress` already make country records. It does rest on the server not sending filled-in records for nodes the player has not opened, which still has to be checked on that side.

The readers change only in where they look. `GetMissionListProgress` and `GetMissionProgress` run the same queries over `Nodes`, `CountryProgressIdList` still returns a fresh list of keys, and `GetUnlockNodeList` still gives null for a country without a record. `Reset` clears and refills as the init callback does, so a full fetch continues to replace everything.

Tests should pin down the cases that differ: a node fetch for an unrecorded node unlocks it, also when its country has no record yet; a list fetch for an unrecorded list makes `GetMissionListProgress` return it; a country answer with an empty node unlocks that node. Beside those, refreshing the first of two nodes must keep their order, a null answer must leave the kept record alone, and a country answer that omits a list must not lose it.

@@ -15,7 +15,7 @@
     private const string ACTIVITY_MISSION_READ = "ActivityMissionRead";
 
     private bool isMissionProgressInit = false;
-    private Dictionary<long, Country> countryProgress = new Dictionary<long, Country>();
+    private readonly ProgressRecords progressRecords = new ProgressRecords();
 
     public BattleType BattleType { get; set; }
 
@@ -138,7 +138,7 @@
             if (missionList == null)
             {
                 missionList = new MissionList() { missionListId = missionListData.id };
-                AddMissionListProgress(missionListData, missionList);
+                progressRecords.GetOrAddNode(missionListData.belong.belong.id, missionListData.belong.id).missionListArray.Add(missionList);
             }
             int rank = missionList.mission != null && missionList.mission.missionId == missionData.id ? missionList.mission.rank : 0;
             rank |= dataModule.battleService.mBattleResultPacketRes == null ? 0 : dataModule.battleService.mBattleRank;
@@ -152,35 +152,6 @@
         {
             endFunc();
         }
-    }
-
-    private void RemoveMissionListProgress(long missionListId)
-    {
-        foreach (Node node in countryProgress.Values.SelectMany(x => x.nodeArray))
-        {
-            node.missionListArray.RemoveAll(x => x.missionListId == missionListId);
-        }
-    }
-
-    /// <summary>
-    /// A list with no record yet goes under its node's record, made if missing.
-    /// </summary>
-    private void AddMissionListProgress(MissionListData missionListData, MissionList missionList)
-    {
-        Country country;
-        long countryId = missionListData.belong.belong.id;
-        if (!countryProgress.TryGetValue(countryId, out country))
-        {
-            country = new Country() { countryId = countryId };
-            countryProgress[countryId] = country;
-        }
-        Node node = country.nodeArray.FirstOrDefault(x => x.nodeId == missionListData.belong.id);
-        if (node == null)
-        {
-            node = new Node() { nodeId = missionListData.belong.id };
-            country.nodeArray.Add(node);
-        }
-        node.missionListArray.Add(missionList);
     }
 
     public void MergeBattleResultPacketRes(BattleResultPacketRes battleResultPacketRes)
@@ -331,82 +302,70 @@
     {
         View.SendPacketToServer<MissionProgressInitPacketRes>(new MissionProgressInitPacket(), res =>
         {
-            countryProgress.Clear();
-            foreach (Country country in res.kingdoms.SelectMany(x => x.countryArray))
-            {
-                countryProgress[country.countryId] = country;
-            }
+            progressRecords.Reset(res.kingdoms.SelectMany(x => x.countryArray));
             isMissionProgressInit = true;
         }, false);
     }
 
     /// <summary>
-    /// Fetches one country's progress again: each list the answer holds replaces the one kept;
-    /// the lists it does not hold stay as they are.
+    /// Fetches one country's progress again: each node the answer holds gets a record, even one
+    /// without lists, and each list it holds replaces the one kept; the nodes and lists it does
+    /// not hold stay as they are.
     /// </summary>
     public IEnumerator GetCountryPacket(long _countryId, int _type)
     {
         return View.SendPacketAndWait<FindCountryPacketRes>(new FindCountryPacket() { countryId = _countryId }, res =>
         {
-            if (!countryProgress.ContainsKey(res.country.countryId))
-            {
-                countryProgress[res.country.countryId] = new Country() { countryId = res.country.countryId };
-            }
+            progressRecords.GetOrAddCountry(res.country.countryId);
             foreach (Node node in res.country.nodeArray)
             {
+                progressRecords.GetOrAddNode(res.country.countryId, node.nodeId);
                 foreach (MissionList missionList in node.missionListArray)
                 {
-                    MissionListData missionListData = GetMissionListData(missionList.missionListId);
-                    if (missionListData != null)
-                    {
-                        RemoveMissionListProgress(missionList.missionListId);
-                        AddMissionListProgress(missionListData, missionList);
-                    }
+                    progressRecords.PutMissionList(missionList, GetMissionListData(missionList.missionListId));
                 }
             }
         });
     }
 
     /// <summary>
-    /// Fetches one node's progress again; the node's record in its country is replaced.
+    /// Fetches one node's progress; the node's record in its country is replaced, or made if the
+    /// node had none.
     /// </summary>
     public IEnumerator GetNodePacket(long _nodeId)
     {
         return View.SendPacketAndWait<FindNodePacketRes>(new FindNodePacket() { nodeId = _nodeId }, res =>
         {
-            Country country = countryProgress.Values.FirstOrDefault(x => x.nodeArray.Any(n => n.nodeId == _nodeId));
-            if (country != null)
-            {
-                country.nodeArray.RemoveAll(x => x.nodeId == _nodeId);
-                country.nodeArray.Add(res.node);
+            if (res.node != null)
+            {
+                progressRecords.PutNode(res.node, GetNodeData(res.node.nodeId));
             }
         });
     }
 
     /// <summary>
-    /// Fetches one list's progress again; its record in its node is replaced.
+    /// Fetches one list's progress; its record in its node is replaced, or made if the list had
+    /// none.
     /// </summary>
     public IEnumerator GetMissionListPacket(long _missionListId)
     {
         return View.SendPacketAndWait<FindMissionListPacketRes>(new FindMissionListPacket() { missionListId = _missionListId }, res =>
         {
-            Node node = countryProgress.Values.SelectMany(x => x.nodeArray).FirstOrDefault(x => x.missionListArray.Any(l => l.missionListId == _missionListId));
-            if (node != null)
-            {
-                node.missionListArray.RemoveAll(x => x.missionListId == _missionListId);
-                node.missionListArray.Add(res.missionList);
+            if (res.missionList != null)
+            {
+                progressRecords.PutMissionList(res.missionList, GetMissionListData(res.missionList.missionListId));
             }
         });
     }
 
     public List<long> CountryProgressIdList
     {
-        get { return countryProgress.Keys.ToList(); }
+        get { return progressRecords.CountryIds; }
     }
 
     public MissionList GetMissionListProgress(long _missionListId)
     {
-        return countryProgress.Values.SelectMany(x => x.nodeArray).SelectMany(x => x.missionListArray).FirstOrDefault(x => x.missionListId == _missionListId);
+        return progressRecords.Nodes.SelectMany(x => x.missionListArray).FirstOrDefault(x => x.missionListId == _missionListId);
     }
 
     /// <summary>
@@ -414,7 +373,7 @@
     /// </summary>
     public Mission GetMissionProgress(long _missionId)
     {
-        return countryProgress.Values.SelectMany(x => x.nodeArray).SelectMany(x => x.missionListArray)
+        return progressRecords.Nodes.SelectMany(x => x.missionListArray)
             .Select(x => x.mission).FirstOrDefault(x => x != null && x.missionId == _missionId);
     }
 
@@ -431,12 +390,8 @@
     /// </summary>
     public List<NodeData> GetUnlockNodeList(long _countryId)
     {
-        Country country;
-        if (!countryProgress.TryGetValue(_countryId, out country))
-        {
-            return null;
-        }
-        return country.nodeArray.Select(x => GetNodeData(x.nodeId)).Where(x => x != null).ToList();
+        Country country = progressRecords.FindCountry(_countryId);
+        return country == null ? null : country.nodeArray.Select(x => GetNodeData(x.nodeId)).Where(x => x != null).ToList();
     }
 
     public List<NodeData> GetUnlockLargeNodeList(long _countryId)
@@ -464,7 +419,7 @@
     /// </summary>
     public bool IsCountryLock(long countryId)
     {
-        return TeldatiaModuleManager.dataModule.playerService.Level < GetCountryData(countryId).level || !countryProgress.ContainsKey(countryId);
+        return TeldatiaModuleManager.dataModule.playerService.Level < GetCountryData(countryId).level || progressRecords.FindCountry(countryId) == null;
     }
 
     public bool IsMasterInCountry(long countryId)
@@ -619,4 +574,101 @@
     {
         return GetActivityDataList().Any(x => IsNewActivityMission(x.id));
     }
+
+    /// <summary>
+    /// The progress kept: countries holding nodes holding lists. A record put in replaces the one
+    /// with its id where that stands; one not kept yet goes under its parent, made if missing.
+    /// </summary>
+    private class ProgressRecords
+    {
+        private readonly Dictionary<long, Country> countries = new Dictionary<long, Country>();
+
+        public List<long> CountryIds
+        {
+            get { return countries.Keys.ToList(); }
+        }
+
+        public IEnumerable<Node> Nodes
+        {
+            get { return countries.Values.SelectMany(x => x.nodeArray); }
+        }
+
+        public void Reset(IEnumerable<Country> newCountries)
+        {
+            countries.Clear();
+            foreach (Country country in newCountries)
+            {
+                countries[country.countryId] = country;
+            }
+        }
+
+        public Country FindCountry(long countryId)
+        {
+            Country country;
+            return countries.TryGetValue(countryId, out country) ? country : null;
+        }
+
+        public Country GetOrAddCountry(long countryId)
+        {
+            Country country = FindCountry(countryId);
+            if (country == null)
+            {
+                country = new Country() { countryId = countryId };
+                countries[countryId] = country;
+            }
+            return country;
+        }
+
+        public Node GetOrAddNode(long countryId, long nodeId)
+        {
+            Country country = GetOrAddCountry(countryId);
+            Node node = country.nodeArray.FirstOrDefault(x => x.nodeId == nodeId);
+            if (node == null)
+            {
+                node = new Node() { nodeId = nodeId };
+                country.nodeArray.Add(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// A node not kept yet is skipped when the tables give it no country.
+        /// </summary>
+        public void PutNode(Node node, NodeData nodeData)
+        {
+            foreach (Country country in countries.Values)
+            {
+                int index = country.nodeArray.FindIndex(x => x.nodeId == node.nodeId);
+                if (index >= 0)
+                {
+                    country.nodeArray[index] = node;
+                    return;
+                }
+            }
+            if (nodeData != null && nodeData.belong != null)
+            {
+                GetOrAddCountry(nodeData.belong.id).nodeArray.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// A list not kept yet is skipped when the tables give it no node or country.
+        /// </summary>
+        public void PutMissionList(MissionList missionList, MissionListData missionListData)
+        {
+            foreach (Node node in Nodes)
+            {
+                int index = node.missionListArray.FindIndex(x => x.missionListId == missionList.missionListId);
+                if (index >= 0)
+                {
+                    node.missionListArray[index] = missionList;
+                    return;
+                }
+            }
+            if (missionListData != null && missionListData.belong != null && missionListData.belong.belong != null)
+            {
+                GetOrAddNode(missionListData.belong.belong.id, missionListData.belong.id).missionListArray.Add(missionList);
+            }
+        }
+    }
 }
